A card level can hold the same skill more than once, each entry with a different S value. When that happens, the card manager only ever gives back the first entry: its object, its display text and its value. The others cannot be reached by skill ID, so a card screen would show one of them and silently drop the rest. Callers should be able to ask for the entry with a particular S, get every entry for a skill at a level, and get the display text of an entry they already hold. Calls that name no S must return what they return today.

Three lookups in this class answer questions about one skill on one card level: getCardSkill, getSkillDisplay and getCardSkillValue. Each takes the level's Skills, filters them on SkillID alone, and returns from inside the foreach on the first hit. The loop is written as though there could be several matches, but the body never gets past the first one. Anything later in the level with the same SkillID is simply out of reach through these methods.

That would be harmless if a SkillID identified an entry uniquely, but getSkillDisplay itself suggests it does not. It reads S from the entry, resolves it with GetSkillTypeByID and uses that type's name in the text. So two entries with an equal SkillID and a different S are different things to a player, with different text and probably a different X. Nothing in these lookups rules out such a pair. Whether the current card data contains one still has to be checked, but the lookups should not be what prevents it.

A concrete case makes the gap plain. Suppose card 100 at level 1 holds two entries with SkillID "rally": the first has S "heal" and X 2, the second has S "strike" and X 4, and the two types are named Heal and Strike. Today getSkillDisplay(100, "rally", 1) gives "Heal2", getCardSkillValue(100, 1, "rally") gives 2, and getCardSkill returns the first entry. No argument I can pass to any of the three yields "Strike4" or 4.

The narrowest useful addition is one more optional argument on each of the three, targetSkillID, defaulting to null. Null means "do not look at S", which is exactly today's filter, so the first entry still wins. With "strike" passed, the same card gives "Strike4" from the display method, 4 from the value method and the second entry from getCardSkill. The argument goes last in every signature, because the existing order of level and skill ID already differs between getCardSkill and getCardSkillValue and I do not want to disturb either.

I considered separate overloads instead of a default value. They would duplicate three signatures to express one choice, and each short form would do nothing but pass null along. The default keeps ordinary calls compiling as they are. The one thing it would upset is code that converts one of these methods to a delegate of the old shape. That is probably not done anywhere, but it is worth a search before merging. The managers class creates this one through Create<CardManager>("Card") and exposes it as Card, and neither of those touches a lookup signature.

Selecting by S only helps a caller who already knows which S values are there. A screen that draws a whole card does not; it wants everything for a skill and then a row for each. So I also want getCardSkills, which returns every entry with the skill ID at a level, in the order the level holds them. For the example it returns two entries, heal first and strike second. It gives an empty list when the card or level is missing, so a caller can loop over it without a check.

That list should be a fresh one on each call. Handing out a live view of the level's skills would tie the caller to the shared card data, and a screen that sorts or trims its rows should be free to do so. Copying a handful of references costs very little here.

Having the entries is only half of what a screen needs, since the text is built inside getSkillDisplay and can only be reached through a card, a skill ID and a level. There is already getCardSkillName, which takes a CardSkill directly, so a companion getCardSkillDisplay taking the same type fits naturally. I move the text building there and let getSkillDisplay call it for the entry it finds. That leaves a single place that decides how S and X turn into text.

The rules for the text have to survive that move unchanged. The name comes from the type that S resolves to and stays empty if S is null or resolves to nothing; X appears only when it is above zero. An entry with S "strike" and X 0 still reads "Strike", and an entry with a null S and X 3 still reads "3". I also let the new method answer an empty string for a null entry, because getCardSkill returns null when nothing matches and the two will probably be chained.

The filter itself belongs in one private helper, matchSkills, rather than being repeated. If each method carried its own condition on S, the display and the value could drift apart and a card could show one entry's name beside another's number. The helper returns the lazy Where result, so the three single-entry methods still stop at the first match as they do now, and only getCardSkills walks the whole level.

Asking for an S that is not on the level should count as a missing skill. Each method already has an answer for that: null from getCardSkill, an empty string from getSkillDisplay, 0 from getCardSkillValue. I do not want to fall back to the first entry in that case. In the example, asking for "shield" and receiving "Heal2" would be the same quiet mistake this work is meant to remove, only harder to spot.

One limit is that null cannot double as a request for the entry that has no S. If a level held one "rally" with a null S and another with S "heal", passing null gives whichever comes first. I accept that: giving null two meanings would change existing calls, and getCardSkills followed by getCardSkillDisplay reaches that entry without any special value. The match on S is an exact string comparison, just like the existing one on SkillID.

The comments need to follow. The one in getCardSkill says it returns the first skill with the given ID, and the one in getCardSkillValue speaks of the first matching skill; both should mention the target. The header at the top describes what the manager answers, so it gets a sentence on repeated skills. The explanation of S and X moves along with the text it explains.

A test should build the two-entry level above and pin both sides. Without a target, the three methods give the heal entry, "Heal2" and 2; with "strike" they give the second entry, "Strike4" and 4; with "shield" they give null, an empty string and 0. getCardSkills should return both entries in order, and an empty list for an unknown card. A last check would sort or clear the returned list and confirm that a second call still returns both entries.

@@ -4,8 +4,10 @@
  * and the manager reports Started once the last table is read, so callers should wait for that
  * status before querying. Most getters go through GetCardByID and the per-level stats from a
  * card's getLevel, returning null, 0, an empty string or another fixed default when a card, level
- * or skill is missing. It also maps rarity to a colour and reads the player's unit upgrade timer
- * from the player task data.
+ * or skill is missing. A level may hold the same skill several times with different S values; the
+ * skill lookups take the first one unless told which S to look for, and getCardSkills lists them
+ * all. It also maps rarity to a colour and reads the player's unit upgrade timer from the player
+ * task data.
  */
 using Tyrant.Data;
 using DorvaDex.Data;
@@ -194,7 +196,12 @@
         return newCards;
     }
     	
-	public CardSkill getCardSkill(int cardID, string skillID, int level)
+	/// <summary>
+	/// Finds one skill entry of a card level. Without targetSkillID the first entry with the skill
+	/// ID is taken, whatever its S; with it, only an entry whose S is exactly that ID counts, and a
+	/// level that has none gives null rather than some other entry.
+	/// </summary>
+	public CardSkill getCardSkill(int cardID, string skillID, int level, string targetSkillID=null)
 	{
 		Card cardData = GetCardByID(cardID);
 		if (cardData == null) return null;
@@ -202,9 +209,9 @@
 		CardLevelStats levelStats = cardData.getLevel(level);
 		if (levelStats == null) return null;
         
-		// Returns the first skill at this level with the given ID, or null when the level has
-		// none.
-		foreach (CardSkill cs in levelStats.Skills.Where(cs => cs.SkillID == skillID))
+		// Returns the first skill at this level with the given ID and, if one is asked for, the
+		// given target, or null when the level has none.
+		foreach (CardSkill cs in matchSkills(levelStats, skillID, targetSkillID))
 		{
 			return cs;
 		}
@@ -212,7 +219,37 @@
 		return null;
 	}
 	
-	public string getSkillDisplay(int cardID, string skillID, int level)
+	/// <summary>
+	/// Every entry with the given skill ID at this level, in the order the level holds them. The
+	/// list is empty when the card, level or skill is missing. It is built anew on every call, so
+	/// callers may sort or trim it without touching the card.
+	/// </summary>
+	public List<CardSkill> getCardSkills(int cardID, string skillID, int level)
+	{
+		Card cardData = GetCardByID(cardID);
+		if (cardData == null) return new List<CardSkill>();
+		
+		CardLevelStats levelStats = cardData.getLevel(level);
+		if (levelStats == null) return new List<CardSkill>();
+		
+		return new List<CardSkill>(matchSkills(levelStats, skillID, null));
+	}
+	
+	/// <summary>
+	/// The one filter behind all skill lookups. A null targetSkillID leaves S out of the
+	/// comparison; any other value must equal S exactly, case included.
+	/// </summary>
+	private IEnumerable<CardSkill> matchSkills(CardLevelStats levelStats, string skillID, string targetSkillID)
+	{
+		return levelStats.Skills.Where(cs => cs.SkillID == skillID
+			&& (targetSkillID == null || cs.S == targetSkillID));
+	}
+	
+	/// <summary>
+	/// Display text of one skill entry of a card level, chosen the same way as in getCardSkill. The
+	/// text is empty when no entry matches.
+	/// </summary>
+	public string getSkillDisplay(int cardID, string skillID, int level, string targetSkillID=null)
 	{
 		Card cardData = GetCardByID(cardID);
 		SkillType type = GetSkillTypeByID(skillID);
@@ -226,21 +263,9 @@
 		CardLevelStats levelStats = cardData.getLevel(level);
 		if (levelStats == null) return string.Empty;
 		
-		foreach (CardSkill cs in levelStats.Skills.Where(cs => cs.SkillID == skillID))
-		{
-			string name = string.Empty;
-            // The name comes from the skill type named in the skill's S field, not from skillID;
-            // without S the text is just the value.
-            if (cs.S != null)
-            {
-                SkillType skill = this.GetSkillTypeByID(cs.S);
-                if (skill)
-                    name = skill.Name;
-            }
-			// X is shown only when positive, so a skill whose S names a type called Heal reads
-			// Heal3 with X 3 and just Heal with X 0.
-			string val = (cs.X > 0 ? cs.X.ToString() : string.Empty);
-			return string.Format("{0}{1}", name, val);
+		foreach (CardSkill cs in matchSkills(levelStats, skillID, targetSkillID))
+		{
+			return this.getCardSkillDisplay(cs);
 		}
 		return string.Empty;
 	}
@@ -262,6 +287,29 @@
         return name;
     }
 
+    /// <summary>
+    /// Display text of a skill entry the caller already holds, for instance one from
+    /// getCardSkills. A null entry gives an empty string.
+    /// </summary>
+    public string getCardSkillDisplay(CardSkill cardSkill)
+    {
+        if (cardSkill == null) return string.Empty;
+
+        string name = string.Empty;
+        // The name comes from the skill type named in the skill's S field, not from its SkillID;
+        // without S the text is just the value.
+        if (cardSkill.S != null)
+        {
+            SkillType skill = this.GetSkillTypeByID(cardSkill.S);
+            if (skill)
+                name = skill.Name;
+        }
+        // X is shown only when positive, so a skill whose S names a type called Heal reads
+        // Heal3 with X 3 and just Heal with X 0.
+        string val = (cardSkill.X > 0 ? cardSkill.X.ToString() : string.Empty);
+        return string.Format("{0}{1}", name, val);
+    }
+
     public string getSkillIcon(string skillID)
 	{
 		SkillType skillData = GetSkillTypeByID(skillID);
@@ -284,7 +332,11 @@
 		}
 	}
 	
-	public int getCardSkillValue(int card_id, int level, string skill_id)
+	/// <summary>
+	/// Value of one skill entry of a card level, chosen the same way as in getCardSkill, so it
+	/// belongs to the entry getSkillDisplay describes for the same arguments.
+	/// </summary>
+	public int getCardSkillValue(int card_id, int level, string skill_id, string targetSkillID=null)
 	{
 		Card cardData = GetCardByID(card_id);
 		if (cardData == null) return 0;
@@ -293,8 +345,8 @@
 		if(levelStats == null) return 0;
         
 		// Value of the first matching skill at that level; 0 when the card, level or skill is
-		// missing.
-		foreach (CardSkill cs in levelStats.Skills.Where(cs => cs.SkillID == skill_id))
+		// missing, or when no entry of the skill has the target asked for.
+		foreach (CardSkill cs in matchSkills(levelStats, skill_id, targetSkillID))
 		{
 			return cs.X;
 		}
